Initialising the VA general info control carries state over from elsewhere. Preparing the inputs again appends to lists that are already filled, keeps the old age-deduction count and prior-return amounts, and leaves some inputs enabled or disabled from before. It also switches to a backup file when the return is not amended, and if reading that file fails, the program stays on it.

Each initialisation should reflect only the current return. A return that is not amended should not be stored or reloaded. After a failed read, the current return must be selected again, and the error dialog should name it.

IntializeControls prepares the inputs of this control, but it does not do so from a clean start. The state list is the exception, because cboVaHccState.Items.Clear() runs before anything is added to it. cboFromMonth, cboVACounty and cboVAAmendedCd each receive their blank entry with no clearing first. The method therefore gives the right result only when nothing has been prepared on the same control before.

The more serious problem is the prior return. The present lines store the memory content, set XMLConnect.gstrFileName to strNewBakFileName, load that file, read va_760, and then restore the old name. These statements run in a straight line with no condition and no finally. strNewBakFileName gets its value from an amended_det row, yet the switch happens whether or not such a row exists. For a return that is not amended, the code selects a file that nothing has named.

The missing finally matters because gstrFileName is shared. If LoadFileContentToMemory or the va_760 query throws, the two statements that restore the name and reload the content are skipped. The exception goes to the handler of IntializeControls, and the rest of the program continues with the backup file selected. Any later store would then probably write to the backup instead of the current return.

This path probably runs more often than the screen is opened. OLTSTVA creates an OLTSTVAGeneralInfo and asks it for GetSTRelatedPDFS and GetSTHelpInfo, and the control's own code calls IntializeControls. If that call happens during construction, which still has to be checked, then fetching a table of PDF names already goes through the file switch. That makes the unconditional round trip harder to justify.

I move the prior-return read into a private method, ReadPriorVAReturn, and call it only when tblResult has a row. At that point tblResult still holds the amended_det result, so the row count is the direct test for an amended return. I prefer it to testing the file name, because the row is what says that a prior return exists. A row with an unusable name still reaches the load and still ends in the existing error handling.

Inside the method the order stays deliberate. StoreMemoryContentToFile comes first, because the reload at the end would otherwise discard unsaved edits. The current name is saved next, and only then does the try begin. If the store itself fails, the name has not been changed, so there is nothing to undo. The finally block restores the name before it reloads, so even a failing reload leaves the right file selected.

There are two consequences to accept. The finally block runs before the body of the outer catch, so the error dialog receives the current return's file name instead of the backup's. That matches what is selected afterwards, although it no longer shows which backup was unreadable. Also, if the reload in finally throws as well, its exception replaces the first one. I accept that, because failing to get the current return back is the worse of the two failures.

For a return that is not amended, initialisation no longer writes the memory content to the file and no longer reloads it. The store existed to protect edits from the reload, so without a reload it has no purpose here. The data simply stays in memory. Code that silently relied on this moment as a save point would notice the difference, so that is worth checking, although I consider such a dependency unlikely.

The amounts dblVaRefundOld and dblVaAmountOweOld are fields, and today they change only when va_760 returns a row. Suppose dblVaRefundOld holds 250 from an earlier call and the backup now has no va_760 row. Under the present lines it is still 250, and the code after it treats a positive refund as something to show. With both fields set to zero before the read, it is 0, and the label is cleared unless the backup supplies a positive amount.

The age count has the same weakness, and the present comment says so: the counter is not reset, so an earlier value also counts. If one call leaves intVAAgeDeductionInd at 1 and the next finds one qualifying person, the total is 2, the test for more than 1 passes, and both checkboxes are enabled for a couple in which only one person qualifies. Starting from 0 gives 1, and the checkboxes stay disabled. I do the reset and the disabling before the filing-status test, so a status that skips the age check is covered too.

The enabled states need the same treatment. Today txtVaWorkPhoneSp is only ever switched on here, while the six spouse date combos are only ever switched off. I set all of them, together with chkVaHccSpEmailInd, from one blnIsJoint value. cboBusinessLoc follows the same pattern with blnHasBusiness, which replaces two opposite conditions. With business income 0 and farm loss 0 it is disabled as before; with business income 500 it is now explicitly enabled instead of keeping whatever state it had.

For the lists I clear directly before the first entry is added, in the way the state list already does. cboStatus is cleared outside the joint branch, so a return that is no longer joint does not keep the two joint choices. After two calls cboFromMonth has two blank entries today and has one with the clearing in place. I considered a helper that takes a combo and fills it, but these combos need not share one control type, so plain calls on each one are the safer choice.

On a first call the results should be the same, provided the designer leaves these lists empty, the spouse phone and age checkboxes disabled, and the other combos enabled. The present code suggests this, since enabling a control only makes sense if it starts disabled, and the reverse. It still has to be checked in the designer part. I leave the text of txtStateAmdExpln alone, because IntializeLables deliberately keeps it when no row is found.

A test should pin down four things. A return without an amended row leaves gstrFileName unchanged throughout and triggers no load. A backup that cannot be loaded ends with the original name selected and its content reloaded. Two consecutive calls give the same item counts and the same age count as one call. A change from joint to another filing status between two calls empties cboStatus and disables every spouse input.

@@ -176,8 +176,9 @@
         /// <summary>
         /// Fills and enables this control's inputs: filing-status gating, state and date combos,
         /// county lists, amended-return fields, old refund or amount owed, and the age-deduction
-        /// checkboxes. Only the steps from the business-income query onward are inside the try
-        /// block.
+        /// checkboxes. Lists, enabled states, the age count and the prior-return amounts are set
+        /// afresh on each call. Only the steps from the business-income query onward are inside the
+        /// try block.
         /// </summary>
         private void IntializeControls()
         {
@@ -190,14 +191,17 @@
                 mstrFilingStatus = tblResult.Rows[0]["filing_status"].ToString().Trim();
             }
 
-            if (mstrFilingStatus == "joint")
-            {
-                chkVaHccSpEmailInd.Enabled = true;
-            }
-            else
-            {
-                chkVaHccSpEmailInd.Enabled = false;
-            }
+            // The spouse inputs are usable only on a joint return. Each one is set both ways, so a
+            // state left by an earlier call is always replaced.
+            bool blnIsJoint = (mstrFilingStatus == "joint");
+            chkVaHccSpEmailInd.Enabled = blnIsJoint;
+            txtVaWorkPhoneSp.Enabled = blnIsJoint;
+            cboFromMonthSP.Enabled = blnIsJoint;
+            cboFromDaySP.Enabled = blnIsJoint;
+            cboFromYearSP.Enabled = blnIsJoint;
+            cboToMonthSP.Enabled = blnIsJoint;
+            cboToDaySP.Enabled = blnIsJoint;
+            cboToYearSP.Enabled = blnIsJoint;
 
             cboVaHccState.Items.Clear();
             // Each combo gets a leading empty entry, so index 0 always means no selection.
@@ -207,6 +211,21 @@
             {
                 cboVaHccState.Items.Add(tbStateAbbr.Rows[i]["state_abbr"].ToString().Trim());
             }
+
+            // The month, day and year lists are emptied first, so a repeated call does not append a
+            // second set of entries.
+            cboFromMonth.Items.Clear();
+            cboFromMonthSP.Items.Clear();
+            cboToMonth.Items.Clear();
+            cboToMonthSP.Items.Clear();
+            cboFromDay.Items.Clear();
+            cboFromDaySP.Items.Clear();
+            cboToDay.Items.Clear();
+            cboToDaySP.Items.Clear();
+            cboFromYear.Items.Clear();
+            cboFromYearSP.Items.Clear();
+            cboToYear.Items.Clear();
+            cboToYearSP.Items.Clear();
 
             cboFromMonth.Items.Add("");
             cboFromMonthSP.Items.Add("");
@@ -248,9 +267,9 @@
                 cboToYearSP.Items.Add(i);
             }
 
-            if (mstrFilingStatus == "joint")
-            {
-                txtVaWorkPhoneSp.Enabled = true;
+            cboStatus.Items.Clear();
+            if (blnIsJoint)
+            {
                 string[] strItem = new string[] { "Married Filing Joint Return", "Married Filing Separately on this Combined Return" };
                 for (int i = 0; i < strItem.Length; i++)
                 {
@@ -259,15 +278,6 @@
                 // Only the joint branch adds status items, so this index is set only when two
                 // items exist.
                 cboStatus.SelectedIndex = 0;
-            }
-            else
-            {
-                cboFromMonthSP.Enabled = false;
-                cboToMonthSP.Enabled = false;
-                cboFromDaySP.Enabled = false;
-                cboToDaySP.Enabled = false;
-                cboFromYearSP.Enabled = false;
-                cboToYearSP.Enabled = false;
             }
 
             // The region name is set before the try so that the error dialog in the catch can
@@ -290,6 +300,8 @@
                 strSQL = "select va_locality_desc from ref_va_county_stva";
 
                 tblResult = XMLConnect.XMLQuery(strSQL);
+                cboVACounty.Items.Clear();
+                cboBusinessLoc.Items.Clear();
                 if (tblResult.Rows.Count > 0)
                 {
                     cboVACounty.Items.Add("");
@@ -308,11 +320,10 @@
 
                 }
                 cboVACounty.SelectedIndex = 0;
-                if (dblBIIncome == 0 && dblFLIncome == 0)
-                {
-                    cboBusinessLoc.Enabled = false;
-                }
-                if (dblBIIncome != 0 || dblFLIncome != 0)
+                // The business location applies only when there is business income or a farm loss.
+                bool blnHasBusiness = (dblBIIncome != 0 || dblFLIncome != 0);
+                cboBusinessLoc.Enabled = blnHasBusiness;
+                if (blnHasBusiness)
                 {
                     cboBusinessLoc.SelectedIndex = 0;
                 }
@@ -324,6 +335,7 @@
                 strSQL = "select va_amd_code,va_amd_desc from ref_va_amd_reason_stva";
 
                 tblResult = XMLConnect.XMLQuery(strSQL);
+                cboVAAmendedCd.Items.Clear();
                 if (tblResult.Rows.Count > 0)
                 {
                     cboVAAmendedCd.Items.Add("");
@@ -335,7 +347,6 @@
                     }
                 }
 
-                string strOldBakFileName = "";
                 string strNewBakFileName = "";
 
                 // The result of JALVOTIXMax picks the amended_det row whose bak_qt_fname names the
@@ -375,25 +386,14 @@
                     label11.Enabled = false;
                 }
 
-                // The order here matters. The in-memory data is written out first, then the file
-                // name is swapped and the backup is loaded. After va_760 is read, the original
-                // name is restored and reloaded. Skipping the first store would lose unsaved edits
-                // on reload.
-                XMLFormConnect.StoreMemoryContentToFile();
-                strOldBakFileName = XMLConnect.gstrFileName;
-                XMLConnect.gstrFileName = strNewBakFileName;
-                XMLFormConnect.LoadFileContentToMemory();
-                DataTable tblVA760Data = XMLFormConnect.XMLQuery("select va_refund,va_amount_owe from va_760");
-                // When va_760 has no row, dblVaRefundOld and dblVaAmountOweOld keep the values
-                // they held before this call.
-                if (tblVA760Data.Rows.Count > 0)
-                {
-                    dblVaRefundOld = BraneNo.FormatAmount(tblVA760Data.Rows[0]["va_refund"].ToString());
-                    dblVaAmountOweOld = BraneNo.FormatAmount(tblVA760Data.Rows[0]["va_amount_owe"].ToString());
-                }
-
-                XMLConnect.gstrFileName = strOldBakFileName;
-                XMLFormConnect.LoadFileContentToMemory();
+                // Only an amended return has a prior VA return to read. For any other return both
+                // amounts stay at zero, and the loaded return and its file are left alone.
+                dblVaRefundOld = 0;
+                dblVaAmountOweOld = 0;
+                if (tblResult.Rows.Count > 0)
+                {
+                    ReadPriorVAReturn(strNewBakFileName);
+                }
 
                 // A positive refund takes precedence, and the amount owed is shown only when there
                 // is no refund. If neither is positive, the label is cleared.
@@ -404,6 +404,11 @@
                 else
                     lblVaAmdOldVal.Text = "";
 
+                // The count and both checkboxes are reset before the filing status is tested, so a
+                // status that skips the age check does not keep an earlier result.
+                intVAAgeDeductionInd = 0;
+                chkVaPriAge65dedInd.Enabled = false;
+                chkVaSpAge65dedInd.Enabled = false;
                 if (mstrFilingStatus == "joint" || mstrFilingStatus == "separate")
                 {
                     // If TaxYear is Y, the cutoff is Y-64. A birth year from 1939 up to Y-65
@@ -471,9 +476,8 @@
 
                     }
 
-                    // Both checkboxes are enabled together only when the counter exceeds 1.
-                    // Because the counter is a field and is not reset here, any value it held
-                    // before this call also counts.
+                    // Both checkboxes are enabled together only when the counter exceeds 1. The
+                    // counter starts at zero on each call, so both persons must qualify.
                     if (intVAAgeDeductionInd > 1)
                     {
                         chkVaPriAge65dedInd.Enabled = true;
@@ -507,5 +511,39 @@
                 txtStateAmdExpln.Text = tblResult.Rows[0]["state_amd_expln"].ToString().Trim();
             }
         }
+
+        /// <summary>
+        /// Reads the refund and the amount owed of the prior VA return from strBakFileName into
+        /// dblVaRefundOld and dblVaAmountOweOld. When va_760 has no row, both keep the values set
+        /// by the caller. The current file is selected and loaded again afterwards, even when the
+        /// prior return cannot be read.
+        /// </summary>
+        private void ReadPriorVAReturn(string strBakFileName)
+        {
+            // The in-memory data is written out first, because the reload at the end would
+            // otherwise lose unsaved edits. If this store fails, the file name has not been
+            // changed yet.
+            XMLFormConnect.StoreMemoryContentToFile();
+            string strCurrentFileName = XMLConnect.gstrFileName;
+            try
+            {
+                XMLConnect.gstrFileName = strBakFileName;
+                XMLFormConnect.LoadFileContentToMemory();
+                DataTable tblVA760Data = XMLFormConnect.XMLQuery("select va_refund,va_amount_owe from va_760");
+                if (tblVA760Data.Rows.Count > 0)
+                {
+                    dblVaRefundOld = BraneNo.FormatAmount(tblVA760Data.Rows[0]["va_refund"].ToString());
+                    dblVaAmountOweOld = BraneNo.FormatAmount(tblVA760Data.Rows[0]["va_amount_owe"].ToString());
+                }
+            }
+            finally
+            {
+                // The name is restored before the reload, so the current file stays selected even
+                // if the reload fails. This runs before the catch block in IntializeControls, whose
+                // error dialog therefore names the current file.
+                XMLConnect.gstrFileName = strCurrentFileName;
+                XMLFormConnect.LoadFileContentToMemory();
+            }
+        }
     }
 }
